Getting the last slide of a slide range means asking for its count first and then indexing with it, because the indexer has no way to count from the end. Let negative indexes do that, with -1 as the last slide. Zero, positive and too-far-negative indexes should behave as they do now.

The indexer hands whatever it receives to `_com_slideRange.Item(index)`, and the host numbers slides from 1. A caller who wants the last slide therefore has to read the count and pass it back in. A negative index has no meaning in that numbering and is most likely just refused by the host, so giving it one should take nothing away from working callers.

I prefer extending the indexer to adding a separate member for the last slide. `Presentation` builds this class and returns it as `ISlideRangeInternal`, so a new public member here would stay out of reach until that interface changed too. The indexer's signature stays the same, and second-to-last and so on come with it. The translation goes into a small private helper, which leaves the indexer with a single changed call and the same handling of the slide it gets back.

For a range of 5 slides, index -1 reaches the host as -1 today; with the helper it becomes 5 + -1 + 1, which is 5, the last slide. Index -5 becomes 1, the first slide. Index -6 would compute to 0, and there I pass the original -6 on, so the host judges the number the caller actually wrote. An empty range treats -1 the same way. Index 2 is still 2 and costs no extra count call, and 0 goes through untouched. The arithmetic cannot overflow, since a count that is not negative is added to a negative number.

The helper reads the count from the host range inside the indexer's existing `try`, so a failure there takes the same path as a failing `Item` call. The summary comment says the index goes straight to the host, which stops being true for negative values, so it has to be reworded. A test with a fake host range should pin the value `Item` receives for -1, for the negated count, for one step beyond that, for 0 and for a positive index.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The index goes straight to the host, the same 1-based numbering GetEnumerator uses. The
+        /// An index of zero or above goes straight to the host, the same 1-based numbering
+        /// GetEnumerator uses; a negative one counts back from the end, so -1 is the last slide. The
         /// wrapper comes from the presentation's Slides.GetWrapped; when its out flag comes back
         /// false, or GetWrapped throws and leaves it false, the raw COM slide is released here, and
         /// when it is true the reference is kept.
@@ -56,7 +57,7 @@
         public ISlide this[int index] {
             get {
                 try {
-                    var com_slide = _com_slideRange.Item(index);
+                    var com_slide = _com_slideRange.Item(ToHostIndex(index));
                     var shouldNotify = false;
                     try {
                         return _presentation.Slides.GetWrapped(com_slide, out shouldNotify);
@@ -72,6 +73,18 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Translates a negative index into the host's 1-based numbering. One that reaches back
+        /// past the first slide is returned unchanged, leaving the host to judge it.
+        /// </summary>
+        int ToHostIndex(int index) {
+            if (index >= 0)
+                return index;
+
+            var hostIndex = _com_slideRange.Count + index + 1;
+            return hostIndex >= 1 ? hostIndex : index;
         }
 
         public void Dispose() {
